Once a max_plot is created, its background update loop cannot be stopped or observed. The loop only ends when the sweep end is reached. A control whose content is replaced with a fresh max_plot keeps plotting and filling its grid forever, and no caller can tell whether the loop has finished or faulted. Callers need a way to ask the loop to stop and to await its completion.

The constructor starts the plotting loop with Task.Run and throws the returned task away. Its own summary says so: no caller can wait for the task or see it finish. Inside the task, `while (true)` can only be left through the `break` taken when `globals.endReached()` is true. A pass that throws goes to the catch block, which logs and starts another pass. Nothing else can end the loop. Both places that construct a max_plot assign a new instance to `max_plot_ContentCtrl.Content`. Each older instance then probably keeps running `plotsGeneral` and refreshing its grid through the dispatcher long after it has left the visual tree.

I want two small public additions on the control. One is a read-only `UpdateTask` property that holds the task Task.Run returns. The other is a `StopUpdates()` method that asks the loop to end. Task.Run with an async lambda already returns the unwrapped Task, so awaiting `UpdateTask` waits for the loop itself, not just for it being queued. For the stop signal I use a private `volatile bool stopRequested` and test it in the `while` condition. The loop runs on a thread-pool thread while `StopUpdates` is called from the UI thread, so volatile keeps the read current without a lock. A CancellationTokenSource would need a new import and disposal handling. It would also not help here, because `plotsGeneral` and `addValuesToDataGrid` take no token, so a token could only be checked at the same point anyway.

The check sits at the top of each pass, so a stop never interrupts a pass halfway. If `StopUpdates` is called while `plotsGeneral` runs or while the grid update is awaited, that pass finishes, grid included once a sweep has started, and the loop exits before the next one. Calling it twice just sets the flag again. If it is called before the dispatcher has built the log chart, the chart is still built, the loop body never runs, and the task completes. The `endReached` break stays as it is, so a run that reaches the end behaves as today. The chart-building Invoke stays outside the try. A null `Window1_instance` still faults the task, but `UpdateTask` now reports that fault instead of hiding it. The catch comment says a failed pass always leads to another pass. That is no longer true once a stop is requested, so I reword it, and I rewrite the constructor summary the same way.

Example: endReached stays false and the content control gets a new max_plot. Today the old instance loops forever. With the change, calling StopUpdates on the old instance makes it finish its current pass, and its UpdateTask then completes with status RanToCompletion. Example: a pass throws after stop was requested. Today the catch logs and the loop runs again. With the change, the catch still logs, the while condition is false, and the task ends.

A test should construct the control with endReached forced false, call StopUpdates, and check that UpdateTask completes. A second test should check that the task still completes when endReached becomes true and StopUpdates is never called.

@@ -28,8 +28,8 @@
     {
 
         /// <summary>
-        /// Returns once the task is queued. The task is neither awaited nor stored, so no caller
-        /// can wait for it or see it finish.
+        /// Returns once the task is queued. The task is stored in UpdateTask, so a caller can
+        /// await it or see it finish, and StopUpdates ends it after the current pass.
         /// </summary>
         public max_plot()
         {
@@ -39,7 +39,7 @@
             var VALUE = "Max";
 
 
-            Task.Run(async () =>
+            UpdateTask = Task.Run(async () =>
             {
                 #region add log chart
                 // Invoke blocks the background thread until the UI thread has run the lambda, so
@@ -54,8 +54,8 @@
                 #endregion
 
                 // There is no delay here, so the pace depends entirely on the calls inside the
-                // loop.
-                while (true)
+                // loop. A stop request is checked only here, so a pass in progress always finishes.
+                while (!stopRequested)
                 {
                     try
                     {
@@ -84,8 +84,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // After logging, the loop begins another pass, because a pass that threw
-                        // never reaches the endReached check.
+                        // After logging, the loop begins another pass unless a stop was requested,
+                        // because a pass that threw never reaches the endReached check.
                         string exceptionMessage = "try/catch at max_plot.xaml.cs" + Environment.NewLine;
                         exceptionMessage += abstractionsNamespace.Abstractions.ExceptionDetails(ex);
                         abstractionsNamespace.Abstractions.DEBUG_writeFile(exceptionMessage);
@@ -105,6 +105,24 @@
         public Func<double, string> FormatterMaxCorr { get; set; }
 
         public double MinYValue { get; set; }
+
+        // Written on the UI thread and read by the update loop, hence volatile.
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// The background update loop started by the constructor. It completes when the end is
+        /// reached or after StopUpdates, and is faulted if building the log chart throws.
+        /// </summary>
+        public Task UpdateTask { get; private set; }
+
+        /// <summary>
+        /// Asks the update loop to end. The pass in progress finishes first; calling this more
+        /// than once has no further effect.
+        /// </summary>
+        public void StopUpdates()
+        {
+            stopRequested = true;
+        }
 
         #region mouseEvents
         private void gridToUpdate_MouseEnter(object sender, MouseEventArgs e)
